The plugin group is part of what makes a plugin identity unique, but it is not treated that way everywhere. The debugger view of an identifier leaves the group out, so two plugins from different groups look the same there. In the hash code, group and version can cancel each other out or be swapped without effect, and part of the identifier's own hash is lost.

Identifiers that differ in any part should be distinguishable in the debugger and spread properly as lookup keys, and the documentation should explain the group's role. Equality must stay as it is. Hash values may change.

An identifier here consists of three parts: the identifier Guid, the group Guid and an optional version. Equals compares all three, so two values that differ only in their group are different plugins. Two other places that derive something from the identity do not follow this. The debugger display string names only Identifier and Version, and GetHashCode mixes the three parts in a way that can make the group disappear. Equality gives the right answer, so what I want is for the other two to stop blurring what it keeps apart.

The debugger case is simple. With the present format, a plugin in group A and one with the same identifier and version in group B show identical text, which is misleading precisely when someone is trying to work out why two entries are not equal. I add the group between the other two parts. A plugin without a group then shows the empty Guid, which is a little noisy. I accept that, because the empty Guid is the actual value and hiding it would need extra conditional logic only for the debugger.

The hash has more to it. It multiplies the identifier's hash by 2, and the hashes of group and version both by 3, then joins everything with XOR. XOR does not care about order, and a value XORed with itself is zero. Because group and version share the factor 3, exchanging their hash values changes nothing, and when the two are equal both drop out and only the identifier's share is left.

Small numbers show it. Take an identifier hash of 10, a group hash of 5 and a version hash of 5: the present expression gives 20 ^ 15 ^ 15, which is 20. With 8 for both group and version it gives 20 ^ 24 ^ 24, again 20. With group 5 and version 8 the result is 3, and with the two exchanged it is 3 as well. In each pair the group and the version really differ, yet the hash cannot tell.

The factor 2 causes a separate loss. Doubling a 32-bit integer pushes its top bit out, so identifiers whose hashes differ only in that bit always collide. An identifier hash of 1 and one of int.MinValue + 1 both become 2 when the group contributes zero and the version is null. Beyond that, the multiplications stand outside any unchecked block. In a build with overflow checking switched on, a group hash above 715827882 would throw an OverflowException out of GetHashCode. I have not checked the build settings, but the type should not depend on them.

I replace the expression with a running combination: start from the identifier's hash, then for each further part multiply the running value by 397 and XOR the part in. The order now counts, since the group has been scaled once by the time the version arrives. The factor is odd, so multiplying by it modulo 2^32 is reversible and drops no bit. For the inputs above, group 5 with version 5 gives 1578078 and group 8 with version 8 gives 1579274. Group 5 with version 8 gives 1578067, and the exchanged pair gives 1579271. The two identifier hashes 1 and int.MinValue + 1, with nothing else set, give 157609 and -2147326039.

The smallest alternative would be a different factor for the version, say 5 in place of the second 3. That would stop the exact cancellation and the free exchange, but it would keep the doubling that discards a bit and the arithmetic that depends on the build. A ready-made combiner such as HashCode.Combine would also do, but it is missing on older target frameworks and I do not know which ones this library has to support. A small private helper with an explicit unchecked block avoids that question and keeps the multiplication in one place.

Correctness for callers rests on one rule: equal values must give equal hashes. The new code reads the same three hash sources as before, with a null version still counted as 0, so whatever agreement exists today between the version comparer and the version's own hash carries over unchanged. The plugin sorter uses this type as a dictionary key; its lookups find the same entries, only with fewer needless collisions. The numeric hash values do change, so it still has to be checked that nobody stores them, though that is unlikely for a hash code.

The documentation deserves the same attention, because nothing on the properties says what the group means. I note on the type that all three parts form the identity, and on the constructors and the Group property that the empty Guid stands for no group. The Version property gets the remark that null is permitted, which the constructor comment already says. The hash comment that excuses the shared multiplier becomes false, so it gives way to one explaining why the order matters.

Tests can pin this down without mocking. A Guid built from a single leading integer and zeros otherwise hashes to that integer, so the top-bit pair is easy to construct with an empty group and a null version, and the two hashes must differ. For the cancellation, a test can take two fixed versions, build for each a group whose hash equals that version's hash, and expect different results under one identifier. Distinct hashes are never guaranteed for arbitrary input, so fixed values are the right choice. A last case should confirm that two identifiers built from the same parts remain equal and share their hash, with and without a version.

@@ -7,8 +7,12 @@
     /// <summary>
     /// Plugin Identifier
     /// </summary>
+    /// <remarks>
+    /// Identifier, Gruppe und Version bilden zusammen die Kennung eines Plugins. Zwei Plugins mit
+    /// gleichem Identifier und gleicher Version, aber unterschiedlicher Gruppe sind verschieden.
+    /// </remarks>
     [Serializable]
-    [System.Diagnostics.DebuggerDisplay("Ident: {Identifier}, Version: {Version}")]
+    [System.Diagnostics.DebuggerDisplay("Ident: {Identifier}, Group: {Group}, Version: {Version}")]
     public struct PluginIdentifier : IEquatable<PluginIdentifier>
     {
         /// <summary>
@@ -17,7 +21,8 @@
         /// <param name="identifier">Identifier zur Identifizierung</param>
         /// <param name="version">Versions des Plugins</param>
         /// <remarks>
-        /// Es wird ein leerer Guid (Guid.Empty) als Gruppenkennung angenommen.
+        /// Es wird ein leerer Guid (Guid.Empty) als Gruppenkennung angenommen,
+        /// das Plugin hat damit keine Gruppe.
         /// </remarks>
         public PluginIdentifier(Guid identifier, XSemVersion version) : this(identifier, Guid.Empty, version)
         {
@@ -27,7 +32,9 @@
         /// Initialisiert eine neue Instanz der <see cref="PluginIdentifier"/> structure.
         /// </summary>
         /// <param name="identifier">Identifier zur Identifizierung</param>
-        /// <param name="group">Identifier der Plugin Gruppen</param>
+        /// <param name="group">
+        /// Identifier der Plugin Gruppe. Guid.Empty steht für ein Plugin ohne Gruppe.
+        /// </param>
         /// <param name="version">Versions des Plugins</param>
         public PluginIdentifier(Guid identifier, Guid group, XSemVersion version)
         {
@@ -37,13 +44,25 @@
             Version = version;
         }
 
+        /// <summary>
+        /// Identifier zur Identifizierung
+        /// </summary>
         public Guid Identifier { get; }
+
+        /// <summary>
+        /// Identifier der Plugin Gruppe, Guid.Empty bei einem Plugin ohne Gruppe
+        /// </summary>
         public Guid Group { get; }
+
+        /// <summary>
+        /// Version des Plugins, darf null sein
+        /// </summary>
         public XSemVersion Version { get; }
 
         /// <exclude/>
         public bool Equals(PluginIdentifier other)
         {
+            // All three parts form the identity; GetHashCode has to mix in the same three.
             return Identifier.Equals(other.Identifier) && Group.Equals(other.Group) &&
                    VersionComparer.Default.Equals(Version, other.Version);
         }
@@ -52,9 +71,13 @@
         /// <exclude/>
         public override int GetHashCode()
         {
-            // Group and Version share the same multiplier, so swapping their hash values gives the
-            // same result; this only weakens distribution, not correctness.
-            return (Identifier.GetHashCode()*2) ^ (Group.GetHashCode()*3) ^ ((Version?.GetHashCode() ?? 0)*3);
+            // The order matters: the running value is scaled before each further part goes in, so
+            // Group and Version are not interchangeable and equal hash values of both do not
+            // simply cancel out. A missing version counts as 0.
+            var hash = Identifier.GetHashCode();
+            hash = CombineHash(hash, Group.GetHashCode());
+            hash = CombineHash(hash, Version?.GetHashCode() ?? 0);
+            return hash;
         }
 
         /// <exclude/>
@@ -89,5 +112,21 @@
 
             return Equals((PluginIdentifier) obj);
         }
+
+        /// <summary>
+        /// Nimmt einen weiteren Bestandteil der Kennung in den Hashwert auf.
+        /// </summary>
+        /// <param name="hash">Bisheriger Hashwert</param>
+        /// <param name="value">Hashwert des weiteren Bestandteils</param>
+        /// <returns>Neuer Hashwert</returns>
+        private static int CombineHash(int hash, int value)
+        {
+            // An odd factor keeps every bit of the running value; overflow is intended and must
+            // not throw, whatever the build settings are.
+            unchecked
+            {
+                return (hash*397) ^ value;
+            }
+        }
     }
 }
